Every test in this class relies on SavedSettings putting the user's registry key back exactly as it found it: values a test writes must disappear, values it changes or deletes must return, and accounts it saves must be gone afterwards. Nothing checks that this guarantee holds. If the snapshot ever misses a case, the tests would quietly leave settings or fake pharmacy accounts behind on a developer's machine and still pass. Add coverage that proves the restore works for new, changed and deleted values and for accounts, so a broken helper fails loudly.

The class runs against the real HKCU\SOFTWARE\CylaNex key. It protects that key with one pattern: create a SavedSettings before touching anything, then dispose it in finally. The header comment promises that values written and accounts added are removed afterwards. The settings test leans on this heavily. It deletes StartupApp, isLowRes, ForceUpdate and ApiBaseUrl so that the getters fall back to their defaults, and it expects Dispose to bring the user's real values back. The account test saves two GUID-named accounts plus a "not-kept" one and trusts the same Dispose to clear them.

Nothing actually asserts any of that. Every assertion runs inside the try, before the restore. If SavedSettings only restored values that already existed, or never recreated deleted ones, every test would stay green. The damage would land on the machine: a user would lose their StartupApp choice, or stray "test-…" accounts would pile up in the token store. The guarantee the whole class stands on is untested, and that is the gap I want to close.

I am adding two focused facts rather than asserting after the finally blocks of the existing tests. Checks placed after a finally run only when the try succeeded, and they would mix two concerns in one test. If a settings assertion failed, the restore check would never run, and the failure would point at the wrong thing. A dedicated test names the property it pins down. It also keeps the existing cases exactly as they are, with nothing loosened.

The first new test covers raw values and needs three cases, one for each kind of change. It uses three fresh GUID-based value names, so nothing real can clash. Two of them are written before the snapshot: "before-changed" and "before-removed". Then the snapshot is taken. Inside the scope, the test writes a brand-new value under the third name, overwrites the changed one with "after", and deletes the removed one. It confirms the new value reads back as "new", so we know the writes reached the registry. After Dispose, ReadRaw must give null for the added name, "before-changed" for the changed one and "before-removed" for the deleted one. Writing these requires a small Write helper that mirrors Delete. It uses CreateSubKey so the key exists, and SetValue with a string, which also matches how ReadRaw returns the stored object.

The edge case here is a failure before Dispose is reached. In that case the snapshot object is simply abandoned. Our three values stay in the key, so the finally deletes all three names unconditionally. Delete passes false to DeleteValue, so it is harmless when a value has already gone. Because the test touches only its own three names, skipping Dispose on failure cannot disturb anything else.

The second test covers the account store, which the header also says SavedSettings restores. It saves one GUID-keyed account, "Delta Pharmacy", with persistence set to true. It checks that ListAll contains it, so the save really happened. Then it disposes the snapshot and calls InitializeFromStore, the same cleanup the existing account test uses, so the static AccountContext matches the restored registry. After that, ListAll must no longer contain the key. ListAll probably reads the store each time it is called, since the existing test already relies on it reflecting RemoveByKey immediately. I am not asserting what CurrentAccountKey becomes after reinitialising, because that depends on whatever default the machine already has.

Here is an example. Suppose the changed name holds "before-changed" at snapshot time and becomes "after" inside the scope. Today no test notices whether Dispose restores it: a helper that skipped it would leave "after" in the registry and every test would pass. With the new test, that helper produces a failed Assert.Equal between "before-changed" and "after". Likewise, a helper that forgot new accounts would leave "Delta Pharmacy" in ListAll, and the final DoesNotContain would fail.

Both tests belong to the same "CylaNex registry" collection, so they run serially with the others and need no extra isolation. The file's header comment describes what the class exercises. I am extending it by a sentence so it says that SavedSettings itself is now checked, which keeps the comment true.

@@ -4,7 +4,9 @@
  * it in finally, so values written and accounts added are removed afterwards. The logging test
  * also saves the text of both log files and writes it back. Because AccountContext and
  * PHLocalSettings are static, the account test reinitialises the context from the restored store
- * at the end.
+ * at the end. Two further tests check SavedSettings itself: new values and added accounts must be
+ * gone after Dispose, and changed or deleted values must be back, since every other test here
+ * relies on that.
  */
 using MELSAVEL.Common.Enums;
 using MELSAVEL.Common.ServiceHelpers.Logging;
@@ -41,6 +43,11 @@
             using (var key = Registry.CurrentUser.CreateSubKey(KeyPath)) key.DeleteValue(name, false);
         }
 
+        private static void Write(string name, string value)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(KeyPath)) key.SetValue(name, value);
+        }
+
         [Fact]
         public void SettingsAreWrittenToTheRegistryAndReadBack()
         {
@@ -77,6 +84,34 @@
                 // The handler is detached because the settings object is shared statically.
                 settings.ForceUpdateChanged -= handler;
                 saved.Dispose();
+            }
+        }
+
+        [Fact]
+        public void SavedSettingsPutsBackNewChangedAndDeletedValues()
+        {
+            // GUID-based names touch nothing that really exists in the key.
+            string added = "test-" + Guid.NewGuid().ToString("N"), changed = "test-" + Guid.NewGuid().ToString("N"),
+                removed = "test-" + Guid.NewGuid().ToString("N");
+            Write(changed, "before-changed");
+            Write(removed, "before-removed");
+            try
+            {
+                var saved = new SavedSettings();
+                Write(added, "new");
+                Write(changed, "after");
+                Delete(removed);
+                Assert.Equal("new", ReadRaw(added));
+                saved.Dispose();
+
+                // A value written after the snapshot is gone; changed and deleted values are back.
+                Assert.Null(ReadRaw(added));
+                Assert.Equal("before-changed", ReadRaw(changed));
+                Assert.Equal("before-removed", ReadRaw(removed));
+            }
+            finally
+            {
+                foreach (var n in new[] { added, changed, removed }) Delete(n);
             }
         }
 
@@ -164,5 +199,24 @@
                 saved.Dispose();
             }
         }
+
+        [Fact]
+        public void SavedSettingsDropsAccountsAddedAfterTheSnapshot()
+        {
+            string a = "test-" + Guid.NewGuid().ToString("N");
+            var saved = new SavedSettings();
+            try
+            {
+                AccountContext.SaveAccount(a, "Delta Pharmacy", "refresh-d", true);
+                Assert.Contains(AccountContext.ListAll(), r => r.AccountKey == a);
+            }
+            finally
+            {
+                saved.Dispose();
+                AccountContext.InitializeFromStore();
+            }
+            // The restored store no longer lists the account saved inside the snapshot.
+            Assert.DoesNotContain(AccountContext.ListAll(), r => r.AccountKey == a);
+        }
     }
 }
